The demo import gives no trace of what it does. When the bundled asset cannot be loaded, only an error flag is set. When a later stage throws, nothing says which one, and a skipped import looks the same as one that never started. Please have the demo backend write to the console log when it is activated and reset, whether an import runs or is skipped, how far it got and how long it took, and at which stage and with which exception it failed. Import results, order and exceptions must stay as they are.

The demo backend does its real work in one asynchronous method, Import, which loads DemoData.json, deserializes it, lets the extractor produce a Kartei, publishes both, adds bookings and finally raises AfterInitialImport. None of these stages leaves a trace. Someone looking at a demo with missing data has only the end state to go by, and several quite different causes lead to similar end states.

The clearest gap is the missing asset. If AssetReader.LoadFile returns null, the method sets ManagementDataStash.ImportError and returns normally, so the task completes as if all were well. The flag says that something failed but not what, and a caller awaiting Start sees a successful task. A line naming the asset at exactly this point closes the gap without touching the flag or the early return.

The second gap is exceptions. Anything thrown by deserialize, extractKartei, the publishing calls, the bookings or an AfterInitialImport handler ends up in the task stored in import. Whoever awaits Start gets that exception, but StartRecurringUpdates returns void and merely stores the task. If it is called on a path that never goes through Start, which is probably what happens when the app restarts with the demo already active, nobody is obliged to look at the task and the failure can vanish.

The third gap is the silent decision in StartRecurringUpdates. When ManagementDataStash.Data is not null it does nothing, which is right, but from outside this cannot be told apart from the method never being called. I want both outcomes to speak: one line when the import is skipped because data is loaded, another when it begins. Turning the condition round into an early return keeps the decision identical and gives each outcome its own place.

For the failures I keep a local step text that is updated before each stage, and wrap the stages in a try with a catch that logs the step, the elapsed milliseconds and the full exception, then rethrows with a bare throw. Catching without rethrowing would be a change of behaviour: the task would complete successfully and a caller awaiting Start would believe the demo was ready. With the rethrow the task still faults with the same exception object.

A separate try around every stage would also identify the culprit, but it would bury a short sequence under handlers. Logging in StartRecurringUpdates by attaching a continuation to the task would be smaller, yet it would only know the exception and not the stage, and the stage matters most when an exception comes from a handler outside this class. A single step variable inside the method is the cheapest way to have both.

Two examples show the difference. Suppose LoadFile gives null: today ImportError becomes true and nothing else is said; afterwards ImportError still becomes true, and the log has "DemoBackend: import stopped, asset DemoData.json could not be loaded". Suppose instead the asset is found but extractKartei throws an InvalidOperationException: today the task faults without a word, while afterwards it faults just the same and the log has a line saying the import failed while extracting the Kartei, followed by the exception with its stack trace.

On the successful path I log the number of characters read, the type of the Kartei that came back, and one closing line with the total time. The length is useful because an empty asset is not null: a text of zero characters passes the null check and goes on to deserialize, so "asset loaded, 0 characters" points straight at the cause. The Kartei may conceivably be null, so the type name is read with a conditional access and falls back to "none" rather than letting the diagnostics themselves throw.

The demo Planbuchungen deserve a word too. The present call uses conditional access on SharedManagementApp.Instance and on Planbucher, so when either is null the bookings are quietly left out. That tolerance has to stay, but the omission should be noted. I read Planbucher once into a local, log when it is null and otherwise make the same call, which also avoids evaluating the property twice merely for the sake of a message.

Start and Reset get one line each, with the status of the stored task. In Start it is written after Authorized, just before the task is returned, so it tells whether the caller receives a running, finished or faulted import. In Reset it follows the removal of the active key and shows whether the demo was left while an import was still under way. Neither line awaits anything, so the timing of these methods does not depend on the import any more than before.

For output I use Console.WriteLine through a small private helper with a fixed prefix. Debug.WriteLine would disappear from release builds, which is where a puzzling demo is most likely to be met. The only new import is System.Diagnostics, for Stopwatch. The helper is private and static, so PflanzenbauDemoBackend, which derives from this class and overrides AddOpenDocumentations, is not affected; an exception from its override is simply reported under the step for open documentations.

A test should pin down mainly what must not move. With an extractor that throws, awaiting Start should still surface that same exception and AfterInitialImport should not be raised; with good data, the event should still fire once per import. Beyond that, redirecting the console output and checking that the failing case mentions the extracting step, and that a second StartRecurringUpdates with data present mentions the skip, would be enough. I would not assert on the millisecond figures, since they vary from run to run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using BrabeTia;
 using BrabeTia.InputForm;
@@ -14,6 +15,7 @@
 	{
 		public const string DemoDataAsset = "DemoData.json";
 		const string ActiveKey = "active";
+		const string LogPrefix = "DemoBackend: ";
 
 		readonly Func<string, ManagementDataBase> deserialize;
 		readonly Func<ManagementDataBase, Task<Kartei>> extractKartei;
@@ -40,6 +42,7 @@
 		{
 			storage.Put(ActiveKey, true);
 			Authorized();
+			LogDemo($"activated, import is {import.Status}");
 			return import;
 		}
 
@@ -48,26 +51,55 @@
 		/// </summary>
 		public override void StartRecurringUpdates()
 		{
-			if (ManagementDataStash.Data == null)
-				import = Import();
+			if (ManagementDataStash.Data != null)
+			{
+				LogDemo("import skipped, data is already loaded");
+				return;
+			}
+			LogDemo("import started");
+			import = Import();
 		}
 
 		async Task Import()
 		{
-			var json = AssetReader.LoadFile(DemoDataAsset);
-			if (json == null)
+			var watch = Stopwatch.StartNew();
+			var step = "loading the asset";
+			try
 			{
-				ManagementDataStash.ImportError = true;
-				return;
+				var json = AssetReader.LoadFile(DemoDataAsset);
+				if (json == null)
+				{
+					LogDemo($"import stopped, asset {DemoDataAsset} could not be loaded");
+					ManagementDataStash.ImportError = true;
+					return;
+				}
+				LogDemo($"asset loaded, {json.Length} characters");
+				step = "deserializing the data";
+				var data = deserialize(json);
+				step = "extracting the Kartei";
+				// The extractor may drop the fields of other harvest years from data, so it runs first.
+				var kartei = await extractKartei(data);
+				LogDemo($"Kartei extracted: {kartei?.GetType().Name ?? "none"}");
+				step = "publishing Stammdaten and Kartei";
+				NewStammdatenAvailable(data);
+				NewKarteiAvailable(kartei);
+				step = "adding open documentations";
+				AddOpenDocumentations();
+				step = "adding demo Planbuchungen";
+				var planbucher = SharedManagementApp.Instance?.Planbucher;
+				if (planbucher == null)
+					LogDemo("no Planbucher available, demo Planbuchungen left out");
+				else
+					planbucher.AddDemoPlanbuchungen();
+				step = "running the AfterInitialImport handlers";
+				AfterInitialImport();
 			}
-			var data = deserialize(json);
-			// The extractor may drop the fields of other harvest years from data, so it runs first.
-			var kartei = await extractKartei(data);
-			NewStammdatenAvailable(data);
-			NewKarteiAvailable(kartei);
-			AddOpenDocumentations();
-			SharedManagementApp.Instance?.Planbucher?.AddDemoPlanbuchungen();
-			AfterInitialImport();
+			catch (Exception e)
+			{
+				LogDemo($"import failed while {step} after {watch.ElapsedMilliseconds} ms: {e}");
+				throw;
+			}
+			LogDemo($"import finished after {watch.ElapsedMilliseconds} ms");
 		}
 
 		/// <summary>
@@ -75,6 +107,14 @@
 		/// </summary>
 		protected virtual void AddOpenDocumentations()
 		{
+		}
+
+		/// <summary>
+		/// Writes one prefixed diagnostic message to the console log.
+		/// </summary>
+		static void LogDemo(string message)
+		{
+			Console.WriteLine(LogPrefix + message);
 		}
 
 		public override GroupItem CreateConnectionGroup()
@@ -100,6 +140,7 @@
 		public override void Reset()
 		{
 			storage.Delete(ActiveKey);
+			LogDemo($"reset, import was {import.Status}");
 			base.Reset();
 		}
 	}
